The category pie chart splits one category into several slices whenever its rows carry different Result values, so the same tag appears more than once in the legend. Each slice's label also shows the share twice ("37.5000% 37.5"). Each category should be one slice, labelled with its share once.

CreateCategoryChart groups the history rows on an anonymous key made of both Result and tag. It then keeps only the tag as Category. The chart is meant to show category shares, but any tag whose rows have two Result values turns into two groups. Each group gets its own count and proportion, and DrawCatehoryChart adds one pie point per group. The reader sees several slices and legend entries with the same tag and has to add them up mentally. The fix is to group on the tag alone. Then Count and Proportion are per category, and the rest of the pipeline (the DataTable, the descending sort on Count, the points) works unchanged.

The label has its own problem. Each point's Label is the stored Proportion string followed by "% #VALY". The chart replaces #VALY with the point's Y value, which is that same proportion. So a 3-of-8 slice reads "37.5000% 37.5": the number twice, once with trailing zeros and once without the percent sign. The series tooltip already uses "#VALY%". The label should use the same keyword form, so it reads "37.5%". I prefer that to appending "%" to the raw string, because it also drops the padded "0.0000" digits.

For example, take eight rows. Tag A has three rows with Result x and one with Result y, and tag B has four rows. Today this gives three slices: A 37.5 labelled "37.5000% 37.5", A 12.5 labelled "12.5000% 12.5", and B 50 labelled "50.0000% 50". After the change there are two slices: A with count 4 labelled "50%", and B with count 4 labelled "50%". The proportion formula itself stays as it is: round count/total to four places, then scale by 100.

Edge cases: a null tag was already possible as part of the composite key. It stays possible as a plain null key, because LINQ grouping accepts null keys, so those rows still form their own slice as before. An empty table still yields no groups, so nothing is posted. The comment above the grouping says one tag can give several slices, and the comment above the label describes the doubled text. Both become false and need rewriting. A test should check that rows sharing a tag but differing in Result produce one point whose Y is their combined share.

@@ -48,11 +48,12 @@
         {
             Thread th = new Thread(new System.Threading.ParameterizedThreadStart(x =>
             {
-                // Rows are grouped by both Result and tag, so one tag can give several slices.
-                // Proportion is the group's count over all rows, rounded to four places and then
-                // scaled; for example, 3 of 8 rows gives 0.3750 and then 37.5000.
-                var q = temp.AsEnumerable().GroupBy(s => new { t1 = s.Field<string>("Result"), t2 = s.Field<string>("tag") })
-                .Select(s => new { Category = s.Key.t2, Count = s.Count(), Proportion = decimal.Parse((decimal.Parse(s.Count().ToString()) / decimal.Parse(temp.Rows.Count.ToString())).ToString("0.0000")) * 100 }).ToList();
+                // Rows are grouped by tag alone, so each category gives exactly one slice however
+                // many Result values its rows carry. Proportion is the group's count over all rows,
+                // rounded to four places and then scaled; for example, 3 of 8 rows gives 0.3750
+                // and then 37.5000.
+                var q = temp.AsEnumerable().GroupBy(s => s.Field<string>("tag"))
+                .Select(s => new { Category = s.Key, Count = s.Count(), Proportion = decimal.Parse((decimal.Parse(s.Count().ToString()) / decimal.Parse(temp.Rows.Count.ToString())).ToString("0.0000")) * 100 }).ToList();
                 // An empty table gives no groups, so nothing is posted and the chart keeps its
                 // designer content.
                 if (q.Count > 0)
@@ -125,9 +126,9 @@
             {
                 indexa = chartCategory.Series["Category"].Points.AddY((Convert.ToDouble(dr["Proportion"].ToString())));
                 chartCategory.Series["Category"].Points[indexa].LegendText = dr["Category"].ToString() + "-#VALX";//set legend text
-                // The label shows the stored percentage followed by the chart's #VALY keyword,
-                // which the chart replaces with the point's Y value.
-                chartCategory.Series["Category"].Points[indexa].Label = dr["Proportion"].ToString() + "% #VALY";//set chart text
+                // The label shows the share once: the chart replaces #VALY with the point's Y
+                // value, which is already the percentage, so 37.5000 is shown as 37.5%.
+                chartCategory.Series["Category"].Points[indexa].Label = "#VALY%";//set chart text
             }
 
             chartCategory.Series["Category"].Font = new Font("宋体", 8f, FontStyle.Bold);
